Profile creation is dressed up as asynchronous when it is not. `CreateNewProfile` is marked `async` but never awaits anything. `SetUpProfile` is an `async void` method with no `await` inside. A comment has to explain that the call still finishes before the method returns.

The real cost is failures. Anything that throws during setup, such as folder creation or the avatar step, escapes the `async void` method on its own. It never reaches the code that asked for the new profile.

Setup should read as the synchronous work it is. Its failures should surface through the task that `CreateNewProfile` returns, as callers already expect when they await it. Callers should see no other difference.

Today `CreateNewProfile` prints its message, builds a `Profile`, stores it in `App.profile` and calls `SetUpProfile(savedTitles)` without awaiting it. It then returns the profile. The method is `async Task<Profile>` but contains no `await`, so the compiler builds a state machine only to wrap the result. `SetUpProfile` is `private static async void` and also has no `await`. Every statement in it runs on the caller's stack before control comes back. A comment in `CreateNewProfile` exists only to reassure the reader of that.

The `async` keywords suggest a concurrency that does not exist, and they also change how errors travel. An exception thrown inside an `async void` method is not given to the caller. It is raised on the synchronization context, or on the thread pool when there is none, which usually ends the process. Suppose `FolderSystem.CreateNewFolder` or `AvatarsManager.SetAvatarFirstTime` throws. `CreateNewProfile` would still return a half-configured profile, and the exception would arrive somewhere else entirely.

The plain fix is to make `SetUpProfile` an ordinary `private static void` method. It already behaves like one. Because it is private, nothing outside the class depends on its signature.

`CreateNewProfile` must keep returning `Task<Profile>`. The program awaits it after deleting a profile, and `LoadProfile` awaits it when no usable file exists. So I drop the `async` modifier and return `Task.FromResult(profile)`.

Dropping `async` also changes where errors go. An `async` method turns an exception from its body into a faulted task. A plain method would throw it straight out of the call. To keep that contract exactly, I wrap the whole body in a try block and return `Task.FromException<Profile>(e)` from the catch. That way the console message, the construction and the assignment to `App.profile` all fail through the task as before. Setup errors now fail that way too, which they never did.

I considered two other routes. One was to make `SetUpProfile` an `async Task` and await `SaveProfile` inside it. But the application start calls `LoadProfile().Result` on what is probably the UI thread. Awaiting a real file write there could post its continuation to a thread that `.Result` is blocking, so that route risks a deadlock and I rule it out. The other was to make `LoadProfile` non-async as well. I rule that out too, because its `JsonConvert` failure would then escape before `.Result` instead of coming out wrapped in an AggregateException. Callers would notice that difference.

`SaveProfile` stays unawaited inside `SetUpProfile`. Calling a task-returning method from a non-async method raises no warning, and the save lock still keeps that write from overlapping a later save. I only reword the comment beside that call so it says the write is the one thing still running when setup returns. I also replace the reassuring comment in `CreateNewProfile` with one that states the real behaviour. The header comment gains a sentence saying setup finishes before `CreateNewProfile` returns and that its failures fault the returned task.

Take `CreateNewProfile(null)` with nothing failing. Before and after, the call completes immediately. The profile has "unknown" as its user name, "Сохраненные" holds an empty title list, and the five red tags are set. Now suppose `SetUpProfile` throws. Before the change, the exception is raised outside the caller and the caller still receives the profile. After it, the returned task is faulted with that exception. The program's `await ProfileManager.CreateNewProfile(...)` after a delete rethrows it, and `LoadProfile().Result` surfaces it wrapped in an AggregateException.

A test should pin down that creating a profile still writes a file whose `redTags` and folders match the current values. It should also check that a profile passed saved titles keeps them under "Сохраненные". The existing checks that read `ProfileManager.savePath` after creation should pass unchanged.

@@ -2,7 +2,8 @@
  * Creates, sets up and loads the user profile, which is stored as JSON in the user's home folder.
  * LoadProfile reads that file and falls back to CreateNewProfile. CreateNewProfile makes
  * App.profile the new instance before SetUpProfile runs, because setup and FolderSystem work
- * through App.profile rather than through a parameter.
+ * through App.profile rather than through a parameter. Setup is synchronous and finishes before
+ * CreateNewProfile returns; a failure anywhere in it faults the returned task.
  */
 using CSharpShellCore;
 using cymedor.Avatars;
@@ -15,21 +16,27 @@
     {
         public static readonly string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "dotakuUserData.json");
 
-        public static async Task<Profile> CreateNewProfile(List<Manga> savedTitles = null)
+        public static Task<Profile> CreateNewProfile(List<Manga> savedTitles = null)
         {
-            Console.WriteLine("Создана новая учетная запись.");
-            Profile profile = new Profile();
+            try
+            {
+                Console.WriteLine("Создана новая учетная запись.");
+                Profile profile = new Profile();
 
-            App.profile = profile;
-            
-            // Not awaited, but SetUpProfile contains no await, so all its steps run before this
-            // returns; only the file write it starts may still be in progress.
-            SetUpProfile(savedTitles);
+                App.profile = profile;
 
-            return profile;
+                // Runs to completion here; only the file write it starts may still be in progress.
+                SetUpProfile(savedTitles);
+
+                return Task.FromResult(profile);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<Profile>(e);
+            }
         }
 
-        private static async void SetUpProfile(List<Manga> savedTitles)
+        private static void SetUpProfile(List<Manga> savedTitles)
         {
             App.profile.userName = "unknown";
 
@@ -49,7 +56,8 @@
 
             AvatarsManager.SetAvatarFirstTime();
 
-            // Not awaited; the profile's save lock keeps this write from overlapping a later
+            // Started but not waited for, so it is the only step still running once setup
+            // returns; the profile's save lock keeps this write from overlapping a later
             // SaveProfile.
             App.profile.SaveProfile();
         }
